When the tutorial ends, the table can stay locked in whatever state the last guide step left it. Ending the guide clears the step data, but the operation switches (clock, aiming on the table, trimming, table buttons, advancing after a shot, guide angle, auto angle) keep their values. Some game code reads these switches without checking whether a guide is running, so a normal match after the tutorial can lose its clock or aiming. Ending the guide should leave every operation open again, matching a manager that was never in a guide. Comments that say otherwise need correcting.

The class summary promises that outside the guide every operation is open. The fields under "引导中开放的操作" start in that state: TableTime, IsAimTable, IsTrimTable, TableCueBtn, IfNextTarget and IsAutoAngle default to true, and IsBestAngle to false. Guide steps presumably switch some of them off or on while the tutorial runs. CloseGuide then clears only the step state: IsGuide, isFakeGuide, GuideID, CurrGuideConfig and IsShowBallUINext. Its own comment says the operation flags keep whatever values they had, and the header comment says the same.

That breaks the promise, because the flags are not always read behind an IsGuide check. I know the nine-ball game controller tests GuideManager.Instance.TableTime on its own. GuideManager is a singleton, so whatever a guide step left in TableTime stays there for the rest of the session. Say a step sets TableTime and IsAimTable to false, and the next call to ShowNextTargetGuide asks for a step the table lacks. ShowTargetGuide gets a null row and calls CloseGuide, which leaves IsGuide false, GuideID 0 and CurrGuideConfig null, but TableTime and IsAimTable still false. The next ordinary match then probably runs without its clock. Leaving through the menu, which also calls CloseGuide, has the same effect.

The cause is that the flags have no reset path. Their defaults exist only as field initializers, which run once when the singleton is built. So the fix belongs in CloseGuide: after the step state is cleared, every operation flag goes back to the value it had at construction.

I don't want the defaults written twice, once in the initializers and once in the reset, because the two copies could drift apart. I'll give each flag a private const default and use it both in the field initializer and in a small private method that CloseGuide calls. These consts are private, and the public field names and types stay the same, so every reader of GuideManager.Instance.TableTime and the other flags still compiles. The initial values are unchanged, since each const holds exactly the value the field started with.

Another option is to make every caller check IsGuide before reading a flag. That would mean touching many controllers, and it goes against how the fields are described: they say what is open, with or without a guide. A second option is to reset the flags when a guide starts instead of when it ends. That doesn't help either, because the stale values are exactly what a non-guide match reads between the two. Resetting at the end is the only place that makes "not in a guide" mean "all open".

I'm leaving BestAngle, PvpAimTargetID, PveCueParallelTargetID, PveDelayIDList and PveDelayTime alone. They are not switches for what the player may do. They are guide configuration: which step ids are special, how long a delay lasts, what angle the cue turns to. BestAngle probably only matters while IsBestAngle is true, and the reset makes that false, so a stale BestAngle cannot leak into normal play. Resetting the configuration values would also wipe settings that are probably assigned once, before a guide is opened, and a later guide would then run with the wrong ids.

The order inside CloseGuide doesn't matter for correctness, because nothing in it reads the flags. I'll reset the step state first and the flags last, so the step part of the method reads as it does now. ShowTargetGuide's comment about the null row also needs one more clause: the guide closes, GuideID becomes 0, and the operations open again.

Several comments become false and must be fixed. The header says CloseGuide leaves the flags unchanged. CloseGuide's inline comment says the same. The field-group comment should say the flags return to their defaults when the guide ends. I'll extend the class summary and CloseGuide's summary to say that ending the guide reopens everything, which is what "不在引导里时，各项操作都开放" already claims.

A second example shows the reset on a finished tutorial. Before the fix: IsGuide true, a step sets IsBestAngle to true and IsAutoAngle to false, then the guide runs past its last row. Afterwards IsBestAngle is still true and IsAutoAngle still false, so the cue would probably keep snapping to the guide angle. After the fix, the same run ends with IsBestAngle false and IsAutoAngle true, the same as a fresh manager. If CloseGuide runs when no flag was changed, it assigns the same values again, so calling it twice is harmless.

A test should build on the existing guide test, which walks to the end of the table and checks that IsGuide is false and CurrGuideConfig is null. Before the guide runs off its last row, it should set TableTime, IsAimTable, IsTrimTable, TableCueBtn, IfNextTarget and IsAutoAngle to false and IsBestAngle to true. After the guide closes, it should assert that the first six are true again and IsBestAngle is false. A second case should call CloseGuide directly, since that is the menu's path. It should also check that BestAngle and PvpAimTargetID keep the values the test gave them, so the reset stays limited to the operation flags.

@@ -2,7 +2,8 @@
  * Tracks tutorial (guide) state. ShowTargetGuide looks up a step row by id in the GuideTarget
  * table, stores it as the current step and dispatches it as an event. A missing row ends the guide
  * through CloseGuide, which resets the step state. The public operation flags below are read by
- * other code to decide what is open; CloseGuide leaves them unchanged.
+ * other code to decide what is open, sometimes without checking IsGuide; CloseGuide therefore
+ * restores them to their defaults, so that everything is open again once the guide has ended.
  */
 using System.Collections.Generic;
 using Config;
@@ -13,7 +14,7 @@
     /// <summary>
     /// 新手引导：默认关闭，桌台在需要时打开（IsGuide）。引导的每一步是 GuideTarget 表的一行，
     /// 显示一步时发 EVENT_RIZHONG_TIPS_ADD_TARGET（内容为这一行）；表里没有的下一步即引导结束。
-    /// 不在引导里时，各项操作都开放。
+    /// 不在引导里时，各项操作都开放：结束引导（CloseGuide）时各项操作恢复为默认值。
     /// </summary>
     public class GuideManager
     {
@@ -33,21 +34,29 @@
         /// <summary>第 14 步（球的界面）还要等的出杆次数</summary>
         public int IsShowBallUINext;
 
-        // 引导中开放的操作
+        // 引导中开放的操作；结束引导时恢复为下面的默认值（全部开放，不用引导的角度）
+        private const bool DefaultTableTime = true;
+        private const bool DefaultIsAimTable = true;
+        private const bool DefaultIsTrimTable = true;
+        private const bool DefaultTableCueBtn = true;
+        private const bool DefaultIfNextTarget = true;
+        private const bool DefaultIsBestAngle = false;
+        private const bool DefaultIsAutoAngle = true;
+
         /// <summary>计时</summary>
-        public bool TableTime = true;
+        public bool TableTime = DefaultTableTime;
         /// <summary>点台面瞄准</summary>
-        public bool IsAimTable = true;
+        public bool IsAimTable = DefaultIsAimTable;
         /// <summary>微调</summary>
-        public bool IsTrimTable = true;
+        public bool IsTrimTable = DefaultIsTrimTable;
         /// <summary>桌台上的按钮（头像、加注）</summary>
-        public bool TableCueBtn = true;
+        public bool TableCueBtn = DefaultTableCueBtn;
         /// <summary>出杆后进入下一步</summary>
-        public bool IfNextTarget = true;
+        public bool IfNextTarget = DefaultIfNextTarget;
         /// <summary>显示球杆时用引导的角度</summary>
-        public bool IsBestAngle;
+        public bool IsBestAngle = DefaultIsBestAngle;
         /// <summary>显示球杆时转向目标</summary>
-        public bool IsAutoAngle = true;
+        public bool IsAutoAngle = DefaultIsAutoAngle;
 
         /// <summary>引导的球上点一下后球杆转到的角度（z 轴）</summary>
         public float BestAngle = 90f;
@@ -64,7 +73,7 @@
         {
             GuideTarget target = TableManager.Instance.GetTableItem<GuideTarget>((uint)id);
             // A null row means there is no such step, so the guide closes instead of showing
-            // anything and GuideID becomes 0.
+            // anything: GuideID becomes 0 and the operation flags are opened again.
             if (target == null)
             {
                 CloseGuide();
@@ -85,16 +94,30 @@
             ShowTargetGuide(id > 0 ? id : GuideID + 1);
         }
 
-        /// <summary>结束引导</summary>
+        /// <summary>结束引导，各项操作恢复开放</summary>
         public void CloseGuide()
         {
-            // Only the step state is reset; operation flags such as TableTime, IsAimTable and
-            // IsBestAngle keep whatever values they had.
+            // Both the step state and the operation flags are reset, so code that reads flags
+            // such as TableTime or IsAimTable without checking IsGuide sees everything open.
+            // Guide settings such as BestAngle, PvpAimTargetID and PveDelayIDList are kept.
             IsGuide = false;
             isFakeGuide = false;
             GuideID = 0;
             CurrGuideConfig = null;
             IsShowBallUINext = 0;
+            ResetOperations();
+        }
+
+        /// <summary>引导中开放的操作恢复为默认值（全部开放，不用引导的角度）</summary>
+        private void ResetOperations()
+        {
+            TableTime = DefaultTableTime;
+            IsAimTable = DefaultIsAimTable;
+            IsTrimTable = DefaultIsTrimTable;
+            TableCueBtn = DefaultTableCueBtn;
+            IfNextTarget = DefaultIfNextTarget;
+            IsBestAngle = DefaultIsBestAngle;
+            IsAutoAngle = DefaultIsAutoAngle;
         }
     }
 }
